Cells on the board accept any character. A user can type "0" on a 9×9 board, "G" on a 16×16 board, or a lowercase "a" on a 25×25 board. The character stays visible in the cell, but the board silently reads it as empty. Nothing in the window says which symbols a cell takes, or that a digit or letter it shows will be ignored.

Typing should be limited to the symbols the board can read for its current size. Rejected keys should give audible feedback. Letters should appear in upper case. Editable cells should say which symbols they accept.

Today each cell is a `TextBox` with `MaxLength = 1`, and no other restriction. Whatever the user types sits in the box until `GetValue` reads it. `GetValue` has three branches keyed on `Board.MiniSize`. At 4 the text is parsed as hex and then incremented. At 5 it is read as a letter counted from 'A' and checked against `1..Board.Size`. Otherwise it goes through a plain `Int32.TryParse`. Any failure becomes `Square.Empty`, and `IsEmpty` goes through `GetValue` as well.

So the board and the screen can disagree. The user sees a character in the cell, and the solver sees nothing there.

Two examples make this concrete. At MiniSize 3, typing "0" leaves "0" in the box. `TryParse` gives 0, which is `Square.Empty`, so `IsEmpty` is true even though the cell is visibly filled. At MiniSize 5, typing "a" leaves "a" in the box. `textBox.Text[0] - 'A' + 1` is 33, which is above `Board.Size`, so the cell is again empty.

Lowercase hex at MiniSize 4 happens to work, because `AllowHexSpecifier` takes "f" and gives 16. But "g" fails the parse and is dropped without a word. The user only finds out when Solve produces a board that ignores what they entered.

I want to stop bad input at the keyboard rather than cleaning it up afterwards. The natural hook is the text box's `KeyPress` event: setting `e.Handled = true` keeps the character out of the box.

I prefer that to a `TextChanged` handler that clears invalid text. `SetValue` and `SetEmpty` also write `Text`, and the controller drives those during `Reset`, `Solve` and `CreateSudoku`. A change handler would fire for all of those programmatic writes and could fight with them. `KeyPress` only sees what the user types.

I considered changing `GetValue` to upper-case the letter it reads. I don't need to if the box never holds a lowercase letter. Setting `CharacterCasing = CharacterCasing.Upper` on each box makes typed letters appear exactly as `SetValue` writes them. It also keeps `GetValue` as it is, which the existing tests rely on through `GetValue` and `IsEmpty`.

The test for "is this a symbol" goes in one private static method, `IsSymbol`, written per MiniSize beside the read and write logic it mirrors:
- At 4 it accepts '0'–'9' and 'A'–'F', which is sixteen symbols standing for 1 to 16.
- At 5 it accepts 'A' up to but not including `'A' + Board.Size`. With a 25-cell side that is 'A'–'Y', the same range that `GetValue`'s `val >= 1 && val <= Board.Size` check admits.
- Otherwise it accepts '1' up to `'0' + Math.Min(Board.Size, 9)`, which is '1'–'9' on a 9×9 board.

'0' is excluded in the decimal case because it reads as empty. Accepting it would recreate the mismatch I am removing. The `Math.Min` keeps the bound within single digits in case the decimal branch ever serves a board wider than nine.

`IsSymbol` upper-cases with `Char.ToUpperInvariant` before comparing. `KeyPress` sees the raw character before the box applies its casing. Without this step, a lowercase "b" at MiniSize 5 would be rejected even though the box would have shown it as "B".

The handler lets control characters through, so Backspace still works, and so do Ctrl+C, Ctrl+V and the rest. It also leaves read-only boxes alone, since `SetType` already makes given and solved cells read-only and the box ignores typing there. For anything else that fails `IsSymbol`, it marks the key handled and plays `SystemSounds.Beep`. That needs `using System.Media`.

Pasting is not filtered by this. `MaxLength` still caps it at one character and the casing still upper-cases it. A pasted "0" on a 9×9 board would read as empty exactly as it does today. Covering that would need the `TextChanged` approach I rejected above, so I accept the gap. Typing is the normal path.

For the "say what it accepts" half, I use a `ToolTip`. The form already has a `components` field and a `Dispose` that disposes it when non-null, but nothing ever assigns it. Creating a `System.ComponentModel.Container` in `InitializeComponent` and passing it to `new ToolTip(components)` makes the existing `Dispose` release the tooltip with no further change.

The container and tooltip must exist before `controller.Reset()`, the last call in `InitializeComponent`, because `Reset` calls `SetType` on every cell. I create them right after the layout constants, well before the grid loop.

The caption belongs in `SetType`, not in the grid loop. A cell's editability changes whenever its type changes: `INITIAL` and `SOLUTION` are read-only, `USER` is editable. After the existing if-chain sets `ReadOnly`, one line sets the caption to `SymbolHint()` for editable boxes and to null for read-only ones. A null caption removes the tip, so a black given digit never offers "Type 1 to 9". `SymbolHint` follows the same MiniSize split:
- "Type 1 to 9, or delete to clear." at MiniSize 3.
- "Type 0 to F; 0 stands for 1 and F for 16." at 4.
- "Type A to Y, or delete to clear." at 5, with the last letter computed as `'A' + Board.Size - 1`.

The hex hint spells out the off-by-one, because it is the least obvious of the three forms.

The constructor comment says the arrays and controller must exist before `InitializeComponent`. That is still true, and the tooltip is created inside it, so that comment stands. I document the ordering on the new field instead. I also extend the header comment, which describes how cell text is written and read, to say that only that form can be typed.

Nothing a caller uses changes. `GetValue`, `SetValue`, `SetEmpty`, `IsEmpty`, `GetType` and `SetType` keep their signatures and results, and the tests that drive the form through the controller read the same values. `SetType` now also sets a tooltip caption, which has no effect on its return or on `types`.

A test of the filtering would have to send key messages or reach the private handler. The cases worth pinning are the boundaries:
- At MiniSize 3, "0" and a letter are rejected, and "1" and "9" are accepted.
- At MiniSize 4, "F" and "f" are accepted and "G" is rejected.
- At MiniSize 5, "Y" and "y" are accepted and "Z" is rejected.

A second check is that after `Reset`, a cell whose type is `USER` carries a non-empty caption and an `INITIAL` cell carries none. Probably that is easiest to confirm by hand in the running window, alongside checking that Backspace still clears a user cell.

@@ -3,11 +3,13 @@
  * laid out in zone blocks, plus a menu and New, Solve and Reset buttons. Clicks go to the
  * SudokuController, which calls back into the view methods. The types array holds each cell's
  * InputType beside its box. Cell text is written and read in decimal, hexadecimal or letter form
- * depending on MiniSize.
+ * depending on MiniSize, and only the symbols of that form can be typed into a cell; editable
+ * cells carry a tooltip naming them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Sudoku
@@ -24,6 +26,12 @@
         private InputType[,] types;
 
         /// <summary>
+        /// Names the accepted symbols on editable cells. Created in InitializeComponent before
+        /// controller.Reset first calls SetType.
+        /// </summary>
+        private ToolTip toolTip;
+
+        /// <summary>
         /// The arrays and controller must exist before InitializeComponent, which fills textBoxes
         /// and ends with controller.Reset, which writes to both arrays.
         /// </summary>
@@ -78,6 +86,10 @@
 
             int blockMargin = 10;
             int blockPadding = 2;
+
+            // Cells get their tooltip text from SetType; the container frees the tooltip in Dispose.
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
 
             TableLayoutPanel grid = new TableLayoutPanel();
             grid.SuspendLayout();
@@ -105,6 +117,10 @@
                     textBox.BorderStyle = BorderStyle.None;
                     textBox.Font = new Font("Microsoft Sans Serif", fontSize);
                     textBox.MaxLength = 1;
+                    // Only symbols of the board's form can be typed, and letters show in upper
+                    // case as SetValue writes them.
+                    textBox.CharacterCasing = CharacterCasing.Upper;
+                    textBox.KeyPress += new KeyPressEventHandler(this.cell_KeyPress);
                     textBox.Width = textBox.Height;
 
                     int centerMargin = cellMargin + (textBox.Width - textBox.Height) / 2;
@@ -345,6 +361,71 @@
                 textBox.ReadOnly = false;
                 textBox.ForeColor = Color.Blue;
             }
+
+            // Only editable cells name the symbols they accept.
+            toolTip.SetToolTip(textBox, textBox.ReadOnly ? null : SymbolHint());
+        }
+
+        /// <summary>
+        /// Whether a typed character is one that SetValue writes for the board's MiniSize: "1" to
+        /// "9" in decimal, "0" to "F" in hexadecimal and "A" to "Y" in letter form. Lower case is
+        /// accepted because the cells upper-case what is typed.
+        /// </summary>
+        private static bool IsSymbol(char symbol)
+        {
+            char upper = Char.ToUpperInvariant(symbol);
+            if (Board.MiniSize == 4)
+            {
+                return (upper >= '0' && upper <= '9') || (upper >= 'A' && upper <= 'F');
+            }
+            else if (Board.MiniSize == 5)
+            {
+                return upper >= 'A' && upper < 'A' + Board.Size;
+            }
+            else
+            {
+                // "0" reads as empty, so decimal symbols start at "1"; past 9 no single digit fits.
+                return upper >= '1' && upper <= '0' + Math.Min(Board.Size, 9);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text naming the symbols an editable cell accepts.
+        /// </summary>
+        private static string SymbolHint()
+        {
+            if (Board.MiniSize == 4)
+            {
+                return "Type 0 to F; 0 stands for 1 and F for 16.";
+            }
+            else if (Board.MiniSize == 5)
+            {
+                return "Type A to " + (char)('A' + Board.Size - 1) + ", or delete to clear.";
+            }
+            else
+            {
+                return "Type 1 to " + Math.Min(Board.Size, 9) + ", or delete to clear.";
+            }
+        }
+
+        /// <summary>
+        /// Rejects any typed character that is not a symbol of the board's MiniSize, with a beep,
+        /// so a typed cell never holds text that GetValue would read as empty. Control keys such
+        /// as Backspace pass through, and read-only cells are left to the text box itself.
+        /// </summary>
+        private void cell_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            if (textBox.ReadOnly || Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            if (!IsSymbol(e.KeyChar))
+            {
+                e.Handled = true;
+                SystemSounds.Beep.Play();
+            }
         }
 
         public void NoSolution()
